In the NPC open-UI component, the method that reads like a yes/no question about the camera path also moves the camera, hides the monster fish and opens the UI. The UI call for that path sits at the bottom of a chain of methods, several of which can stop early without telling anyone. This makes it hard to see when the UI opens. Make the choice of path free of side effects, let the decision to open the UI be read in one place, and drop the repeated per-axis handling of the camera values. Behaviour in game must stay exactly the same.

When the main player reaches the NPC, the delegate asks `IsSetCamState()` and calls `ShowUI()` only if the answer is false. That looks like a plain branch on a condition, but the question does the work itself. When param 0 is 1, `IsSetCamState` calls `SetCamState`, which calls `SetCamera`, which calls `SetState`, which finally calls `ShowUI`. The delegate's negated test therefore covers only half of the cases, and the other half is hidden inside the condition.

The existing comment in `IsSetCamState` admits the awkwardness: it has to explain that the method returns true even when `SetCamera` exits early and no UI is shown. The cause is that the steps return nothing. A missing camera controller, a -1 in the config row or a missing main player each end the chain with a bare return, so the only way to reach the UI at the right moment is to call it from the innermost step.

I want three separate things: a predicate that only reads the misc row, steps that report whether they finished, and one method that puts them in order. The predicate becomes `UsesCameraConfig`, true when `tabMisc` is set and param 0 equals 1. The delegate then picks between `OpenUIWithCamera` and `ShowUI`, and both outcomes are visible at the branch. `OpenUIWithCamera` runs `SetCamera` and then `HideMonsterFish`, and opens the UI only if both return true.

The tempting alternative is to let a failed camera step fall back to the plain `ShowUI`, since the delegate would then need just one combined condition. That would change the game: a row with -1 in it shows no UI today, and would suddenly show one. It may or may not be what a designer wants, but it is a separate decision. I keep the failure silent and say so in a comment above `OpenUIWithCamera`, because that is the part a later reader is most likely to take for an oversight.

The second piece of clutter is in `SetCamera`. Six floats are copied out of the config row, tested in two three-way conditions, and then packed into two vectors anyway. Building `camPos` and `camRot` first lets one small helper, `HasUnsetComponent`, test either of them, and the same vectors go straight into `localPosition` and `Quaternion.Euler`. The locals are already floats today, so the values compared with -1 are the same ones. The check compares exactly and per component, so -1.5 or 0 still counts as a usable value.

Take a misc row with param 0 equal to 1 and a camera row with position (12, -1, 8) and rotation (30, 0, 0). Under the present lines `SetCamera` returns at the position check, `IsSetCamState` still gives true, and the delegate skips `ShowUI`; the controller stays enabled and nothing opens. Under the new lines `HasUnsetComponent(camPos)` is true because of y, `SetCamera` returns false, the `&&` stops before `HideMonsterFish`, and again nothing opens. With position (12, 5, 8) instead, both versions disable the controller, place the camera, hide the monster fish and open the UI, in that order. With param 0 equal to 0, both go directly to `ShowUI`.

Order matters in the later step. If `ObjManager.MainPlayer` is null, the present code has already disabled the controller and moved the camera by the time `SetState` returns, and it leaves them that way. Moving that check ahead of the camera work would be tidier but would alter what happens, so `HideMonsterFish` keeps the check where it is and simply returns false. The hide flag is still set before `UpdateHidePlayers`, as the comment there requires.

I also keep the null check on `objNpc` from `SetCamState`, now at the top of `OpenUIWithCamera`. It is probably redundant, since the delegate is assigned through `objNpc`, but Unity's null comparison is also true for a destroyed object, and dropping the check could let a late callback move the camera. Keeping it costs two lines and spares me that argument.

The renamed methods are all private, so no other class can call them directly. The one thing still to be checked is whether anything invokes them by string through Unity messaging, which is unlikely for names like these. The delegate continues to return true whichever path it takes, so whoever invokes it gets the same answer as before.

A test should pin down when the UI opens, not the shape of the methods. The useful cases are param 0 other than 1, a complete camera row, a row with -1 in one position component, a row with -1 in one rotation component, a missing camera controller and a missing main player. Only the first two should open the UI, and the missing-player case should still find the camera moved and its controller disabled.

@@ -35,7 +35,11 @@
         // and SetDialog calls made after Awake still take effect; it returns true in every case.
         objNpc.onMainPlayerMoveToNpcDone = delegate(Obj_NPC targetnpc)
         {
-            if (!IsSetCamState())
+            if (UsesCameraConfig())
+            {
+                OpenUIWithCamera();
+            }
+            else
             {
                 ShowUI();
             }
@@ -44,71 +48,64 @@
         };
     }
 
-    bool IsSetCamState()
+    // Param 0 equal to 1 selects the camera path.
+    bool UsesCameraConfig()
     {
-        if (null == tabMisc)
-            return false;
-
-        // Param 1 selects the camera path and SetCamState then owns opening the UI, so this
-        // returns true even when SetCamera exits early and no UI is shown.
-        if (tabMisc.GetParambyIndex(0) == 1)
-        {
-            SetCamState();
-            return true;
-        }
-        return false;
+        return null != tabMisc && tabMisc.GetParambyIndex(0) == 1;
     }
 
-    void SetCamState()
+    // The UI opens only when both steps finish; a failed step does not fall back to opening the
+    // UI directly.
+    void OpenUIWithCamera()
     {
         if (null == objNpc)
             return;
 
-        SetCamera();
+        if (SetCamera() && HideMonsterFish())
+            ShowUI();
     }
 
-    void SetCamera()
+    // Returns true once the camera has been placed from its config row.
+    bool SetCamera()
     {
         CameraController mg = GameManager.CameraManager;
 
         if (null == mg)
-            return;
+            return false;
 
         // Param 1 is the zone key into the open-UI camera config table.
         int zoneid = tabMisc.GetParambyIndex(1);
 
         Tab_OpenUICameraCfg tabCamera = TableManager.GetOpenUICameraCfgByID(zoneid, 0);
 
-        float posx = tabCamera.CamPosX;
-        float posy = tabCamera.CamPosY;
-        float posz = tabCamera.CamPosZ;
-
-        float rotx = tabCamera.CamRotX;
-        float roty = tabCamera.CamRotY;
-        float rotz = tabCamera.CamRotZ;
+        Vector3 camPos = new Vector3(tabCamera.CamPosX, tabCamera.CamPosY, tabCamera.CamPosZ);
+        Vector3 camRot = new Vector3(tabCamera.CamRotX, tabCamera.CamRotY, tabCamera.CamRotZ);
 
         // A -1 in any position or rotation component exits before the camera controller is
         // disabled, leaving the camera untouched and the UI unopened.
-        if (posx == -1 || posy == -1 || posz == -1)
-            return;
-
-        if (rotx == -1 || roty == -1 || rotz == -1)
-            return;
+        if (HasUnsetComponent(camPos) || HasUnsetComponent(camRot))
+            return false;
 
         // The controller is disabled so it does not overwrite the transform set below; this class
         // never re-enables it.
         mg.enabled = false;
 
-        m_CameraTrans.localPosition = new Vector3(posx, posy, posz);
-        m_CameraTrans.localRotation = Quaternion.Euler(new Vector3(rotx, roty,rotz));
+        m_CameraTrans.localPosition = camPos;
+        m_CameraTrans.localRotation = Quaternion.Euler(camRot);
 
-        SetState();
+        return true;
     }
 
-    void SetState()
+    static bool HasUnsetComponent(Vector3 value)
+    {
+        return value.x == -1 || value.y == -1 || value.z == -1;
+    }
+
+    // Returns false, with nothing hidden, when there is no main player.
+    bool HideMonsterFish()
     {
         if (null == ObjManager.MainPlayer)
-            return;
+            return false;
 
         // The hide flag is set before UpdateHidePlayers so that the update applies it, then the
         // main player's own monster-fish layer is hidden.
@@ -116,7 +113,7 @@
         ObjManager.UpdateHidePlayers();
         ObjManager.MainPlayer.SetVisible(ObjVisibleLayer.MonsterFish, false);
 
-        ShowUI();
+        return true;
     }
 
     void ShowUI()
